The connection checks report unplaced signals, port address problems and detached modules as flat lists for the whole project. Someone reviewing or assembling one cabinet has to pick its faults out of three lists, and the only clue is the cabinet position folded into the message text. Callers should be able to get these same faults arranged by cabinet position, with controllers sharing a position brought together and cabinets without faults left out. Controllers whose position is empty or null should appear together under an empty position. The existing checks must keep returning exactly what they return today.

Three checks deal with controllers that stand in cabinets: UnplacedSignals, LoopAddresses and DetachedModules. Each walks every controller of the layout and returns one flat array. The cabinet position is known at the moment a fault is built, because both Parts and the DetachedModules query have it at hand, but it only goes into NameOf, which joins it with a title. After that, the position survives as the front of a display string and nothing more.

That string cannot be taken apart reliably. NameOf puts one space between cabinet and title and trims the result. Cabinet "A1" with title "B K1" gives "A1 B K1", and so does cabinet "A1 B" with title "K1". With an empty position and title "K1" the text is just "K1", so a reader cannot even tell that a position is absent. Anyone wanting one cabinet's faults would be guessing from text, so the grouping has to happen where the controller is still known.

I want a new public result alongside the present checks, not a change to their shape. Two places in the program pass these checks as method groups, among them UnplacedSignals, LoopAddresses and DetachedModules, and they expect the flat arrays. So the names, parameters and return types stay, and I give the grouped result its own name, FaultsByCabinet. An overload of an existing name would compile in most delegate contexts, but it would make those method groups needlessly delicate.

The quick way would be to run the three checks and sort their faults into cabinets afterwards. That fails for the reason above, and I would not want to add a cabinet field to ProjectFault just for this, since that type is shared with other checks and probably with the screens that show them. The opposite shortcut, copying the three queries into a grouped version, would leave two descriptions of each fault to drift apart.

What fits is to make the single controller the unit of work. UnplacedOn, LoopAddressesOn and DetachedOn each answer for one controller, and the public checks become a SelectMany over CabinetController.Of that calls them. The grouped result calls the same three methods. A change to a message or to a filter then reaches both views at once.

The order of the existing results holds under this split. Parts already yields the parts of the first controller, then those of the second, and so on, and walking the controllers and then their parts visits them in the same sequence. For UnplacedSignals the filter on Unplaced, the template, the key, the InDisplayOrder gathering and the masks are the same expressions, with part in place of entry.Part. DetachedModules is already nested this way, so its inner query simply moves into a method of its own.

In LoopAddresses I touch only the head of the method. The loop now runs over controller.Parts, and where comes from controller.CabinetPosition and the part title, which is the same pair that Parts used to supply. The port loop beneath it keeps working with part, where and faults under the same names. Because the builder now belongs to one controller, the public method joins the arrays in controller order. With that done nothing needs Parts any longer, so it goes, and the header comment that describes it has to be rewritten as well.

For the grouping I rely on GroupBy, which keeps groups in the order of their first element and elements in source order within each group. Cabinets therefore appear in the order of their first controller, and two controllers with the same position land together even if another cabinet's controller comes between them. Positions are compared exactly, so "a1" and "A1" stay separate. I see no basis here for treating them as one cabinet.

Inside a cabinet I list faults controller by controller: first unplaced signals, then address faults, then detached modules. Sorting by kind across the whole cabinet would also be defensible, but someone standing at a cabinet deals with one controller at a time, and the flat checks already give the view by kind. Running through the controllers with one builder in FaultsOn keeps that order plain.

Take three controllers in the order positions "A1", "A2", "A1". The first has one part with an unplaced signal, the second has one detached module, and the third has one detached module; no port has an address problem. Today UnplacedSignals returns one fault, LoopAddresses returns none, and DetachedModules returns two, with the "A2" module ahead of the "A1" module. All three return the same afterwards. FaultsByCabinet returns two entries: "A1" with the unplaced fault followed by the module fault of the third controller, then "A2" with its one module fault.

A missing position needs a decision. The comment on NameOf already allows for an empty or null cabinet and shows both the same way. If I grouped on the raw property, a null and an empty position would become two entries that look identical on screen. CabinetOf turns null into an empty string, so a controller with a null position and one with an empty position share a single entry whose Cabinet is empty, and callers never receive a null position. I leave NameOf itself and the values passed to it alone, so the message text does not move.

Cabinets without faults are dropped after their faults have been collected, so a clean project gives an empty array, in line with the header's statement about every public method here. The new method also rejects a null project through the same guard. The other two checks of this class, UnconnectedSignals and ControllersWithoutCabinet, have no place in it. Going by their names, they concern things not yet tied to any cabinet, and an invented cabinet for them would mislead. The summary says so outright, so nobody takes the grouped result for the full set of connection faults.

The return type is an immutable array of named tuples, Cabinet and Faults. A dictionary would lose the promise of order, and a separate record seems heavy for two fields that a caller will most likely loop over straight away. The cost is that each call walks the controllers again if the flat checks have also been run. That is the same kind of work each check already does for itself, and I do not think it justifies keeping results between calls.

Tests should pin the flat checks first: the same faults in the same order for a layout with several controllers and several parts each. For the grouped result I would use the "A1", "A2", "A1" layout and check both the entry order and the fault order within "A1". One case should mix a null and an empty position and expect a single entry, and one should contain a clean cabinet and expect it to be absent. A last useful check is that the grouped faults, taken together, number exactly as many as the three flat checks return, since that would expose a kind of fault left out of one view.

@@ -2,8 +2,9 @@
  * Runs wiring checks over a CheckedProject and turns each problem into a ProjectFault carrying a
  * localized message, an optional template, a row key and text arguments. Each public extension
  * method rejects a null project, reads project.Layout and returns an immutable array, which is
- * empty when nothing is wrong. UnplacedSignals and LoopAddresses both go through Parts, which
- * flattens the cabinet controllers from CabinetController.Of into (cabinet position, part) pairs.
+ * empty when nothing is wrong. UnplacedSignals, LoopAddresses and DetachedModules walk the cabinet
+ * controllers from CabinetController.Of and hand each one to a private method that finds its
+ * faults. FaultsByCabinet uses the same private methods and groups the faults by cabinet position.
  * NameOf builds the location text shown in the faults. The methods keep no state of their own.
  */
 using System.Collections.Generic;
@@ -76,14 +77,24 @@
     {
         Guard.ThrowIf.Argument.IsNull(project, nameof(project));
 
+        return CabinetController.Of(project.Layout)
+            .SelectMany(controller => UnplacedOn(project, controller))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Сигналы, не поместившиеся под порты одного контроллера шкафа.
+    /// </summary>
+    private static ImmutableArray<ProjectFault> UnplacedOn(CheckedProject project, CabinetController controller)
+    {
         // Only parts with at least one fill type holding unplaced signals are reported. Their tags
         // are gathered in InDisplayOrder order and formatted with the layout's masks.
-        return Parts(project)
-            .Where(entry => entry.Part.Fill.Types.Any(type => !type.Unplaced.IsEmpty))
-            .Select(entry => ProjectFault.Of(AslLoc._0_НеХватилоПорта_1_,
-                entry.Part.Template, entry.Part.Key,
-                NameOf(entry.Cabinet, entry.Part.Title),
-                FaultTexts.Tags(entry.Part.Fill.Types.InDisplayOrder()
+        return controller.Parts
+            .Where(part => part.Fill.Types.Any(type => !type.Unplaced.IsEmpty))
+            .Select(part => ProjectFault.Of(AslLoc._0_НеХватилоПорта_1_,
+                part.Template, part.Key,
+                NameOf(controller.CabinetPosition, part.Title),
+                FaultTexts.Tags(part.Fill.Types.InDisplayOrder()
                     .SelectMany(type => type.Unplaced), project.Layout.Masks)))
             .ToImmutableArray();
     }
@@ -95,12 +106,22 @@
     {
         Guard.ThrowIf.Argument.IsNull(project, nameof(project));
 
+        return CabinetController.Of(project.Layout)
+            .SelectMany(controller => LoopAddressesOn(project, controller))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Порты одного контроллера шкафа, на которых не хватило адресов.
+    /// </summary>
+    private static ImmutableArray<ProjectFault> LoopAddressesOn(CheckedProject project, CabinetController controller)
+    {
         var faults = ImmutableArray.CreateBuilder<ProjectFault>();
 
-        foreach (var (cabinet, part) in Parts(project))
+        foreach (var part in controller.Parts)
         {
             // Computed once per part and reused for every port on it.
-            var where = NameOf(cabinet, part.Title);
+            var where = NameOf(controller.CabinetPosition, part.Title);
 
             foreach (var port in part.Fill.Ports)
             {
@@ -148,26 +169,69 @@
     {
         Guard.ThrowIf.Argument.IsNull(project, nameof(project));
 
+        return CabinetController.Of(project.Layout)
+            .SelectMany(controller => DetachedOn(controller))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Модули одного контроллера шкафа, не подключенные к его порту.
+    /// </summary>
+    private static ImmutableArray<ProjectFault> DetachedOn(CabinetController controller)
+    {
         // Module faults carry the module's own template and key. The controller title is the
         // second argument.
-        return CabinetController.Of(project.Layout)
-            .SelectMany(controller => controller.Modules.Where(module => module.IsDetached)
+        return controller.Modules
+            .Where(module => module.IsDetached)
             .Select(module => ProjectFault.Of(AslLoc._0_НеПодключенКПортуКонтроллера_1_,
                 module.Template, module.Key,
-                NameOf(controller.CabinetPosition, module.Title), controller.Title)))
-            .ToImmutableArray();
-    }
-
-    /// <summary>
-    /// Части всех контроллеров шкафов вместе с позицией шкафа, на котором они установлены.
-    /// </summary>
-    private static IEnumerable<(string Cabinet, ControllerPart Part)> Parts(CheckedProject project)
-        => CabinetController.Of(project.Layout)
-            .SelectMany(controller => controller.Parts.Select(part => (controller.CabinetPosition, part)));
+                NameOf(controller.CabinetPosition, module.Title), controller.Title))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Неисправности подключений, собранные по позициям шкафов. Шкафы без неисправностей пропущены.
+    /// Сигналы черного ящика и контроллеры, не поставленные в шкаф, сюда не входят.
+    /// </summary>
+    public static ImmutableArray<(string Cabinet, ImmutableArray<ProjectFault> Faults)> FaultsByCabinet(
+        this CheckedProject project)
+    {
+        Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+
+        // GroupBy keeps cabinets in the order of their first controller and joins controllers that
+        // share a position even when they do not follow one another.
+        return CabinetController.Of(project.Layout)
+            .GroupBy(controller => CabinetOf(controller))
+            .Select(cabinet => (Cabinet: cabinet.Key, Faults: FaultsOn(project, cabinet)))
+            .Where(entry => !entry.Faults.IsEmpty)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Все неисправности подключений на данных контроллерах, контроллер за контроллером.
+    /// </summary>
+    private static ImmutableArray<ProjectFault> FaultsOn(CheckedProject project, IEnumerable<CabinetController> controllers)
+    {
+        var faults = ImmutableArray.CreateBuilder<ProjectFault>();
+
+        foreach (var controller in controllers)
+        {
+            faults.AddRange(UnplacedOn(project, controller));
+            faults.AddRange(LoopAddressesOn(project, controller));
+            faults.AddRange(DetachedOn(controller));
+        }
+
+        return faults.ToImmutable();
+    }
 
     /// <summary>
     /// Trim drops the joining space when the cabinet is empty or null. For example, "" and "A1"
     /// give " A1", which becomes "A1".
     /// </summary>
     private static string NameOf(string cabinet, string title) => (cabinet + ' ' + title).Trim();
+
+    /// <summary>
+    /// A null position counts as an empty one, because NameOf shows both the same way.
+    /// </summary>
+    private static string CabinetOf(CabinetController controller) => controller.CabinetPosition ?? string.Empty;
 }
